Model and version listings always include everything ever registered for a make, so a picker that should offer only what is on sale today also offers discontinued models and versions. The family lookups already distinguish current models (no registration end) from old ones, but the other listings have no such choice. Callers should be able to ask the model list and the version lookups by family, by model group and by model code for current entries only. The existing calls must keep returning exactly what they return today.

The provider already has one rule for what counts as a current model. `GetFamily` keeps only sheets whose `RegistrationEndN` is 0, while `GetFamilyOldModelsIncluded` keeps everything. Nothing else in the class uses that rule. `GetModels` filters by `MakeCode` only. The family, group and model-code overloads of `GetVersions` filter by make plus family, group or model code and never look at `RegistrationEndN`. So a screen that lists models or versions for a new vehicle has to fetch everything and then drop discontinued rows itself, and it has to know about the "0 means open-ended" convention to do that.

The overload that takes a registration range does look at `RegistrationEndN`, but it answers a different question. It asks for sheets whose registration window covers a given span, and a sheet with a non-zero end that is still later than `registrationEnd` passes. That is not "still on sale", so I leave that overload alone. I also do not give it a second meaning.

I cannot change the existing signatures. The class implements `IInfocarDataProvider`, and that interface almost certainly declares `GetModels(int)` and the current `GetVersions` shapes. If I added an optional parameter to those methods, the interface members would no longer be implemented. So I add overloads that take a `bool currentOnly`. The old methods stay, and each one delegates with `false`. A call like `GetModels(12)` or `GetVersions(12, 3)` still binds to the original method, because the new overloads need one more argument and have no default for it.

Overload resolution needs checking because `GetVersions` already has four shapes. The new shapes are (int, string, string, bool), (int, string, bool) and (int, int, bool). `GetVersions(12, "Puma")` still picks (int, string). `GetVersions(12, "puma fam", "")` still picks (int, string, string) with its default, since a string literal does not convert to bool. The range calls pass int literals in the third and fourth positions. Those convert to float but never to string, so they keep landing on the range overload. The delegating calls inside the class pass a literal `false`, and that only fits the bool overloads.

I put the predicate in one private static helper, `OnlyCurrent`, which applies `Where(s => s.RegistrationEndN == 0)` to a query. `GetFamily` uses the same helper, so the rule lives in one place. Its result does not change: the expression is the same and it is still applied after `GetMakeSpecSheets`. I rewrite the comment in `GetFamily` to point at the shared rule. The helper has its own comment stating the open-ended meaning of 0.

For the family overload, the filter goes after the optional model-group filter. The order of `Where` clauses on an `IQueryable` does not change the result, but reading it in that order matches the signature. With `currentOnly` false the query is exactly the one built today: same predicates, same projection, same `Distinct`.

The group overload used to be a single fluent expression. I turn it into an `IQueryable<InfocarSpecSheet>` local so the filter can be added conditionally, the same way the family overload already builds its query. The projection and `Distinct` stay the same.

The model-code overload has a comment saying only it fills `RegistrationStart`. After the split, the public two-argument method just forwards, and the projection lives in the three-argument one. So I reword the comment to say the model-code lookups are the ones that fill it. The behaviour it describes does not change: entries with different start values still stay separate after `Distinct`.

`GetModels` gets the same treatment. It becomes a query local, takes the optional current filter, and then uses the same projection to `InfocarModel` and `Distinct`. I considered also adding a vehicle-kind filter through `GetMakeSpecSheets`, since `GetFamily` accepts a type. That is a separate request, and it would mix two options into one change, so I leave it out.

Here is an example. Suppose a make has two sheets for model group "FIESTA": one with `RegistrationEndN` 202312 and one with 0. Today `GetVersions(make, "FIESTA")` returns both versions. So will `GetVersions(make, "FIESTA", false)`, while `GetVersions(make, "FIESTA", true)` returns only the version from the open-ended sheet. In a second case, a model whose sheets all have non-zero ends appears in `GetModels(make)` and in `GetModels(make, false)`. It disappears from `GetModels(make, true)`. If every sheet of a model group has ended, the current-only version lookup returns an empty array rather than null. That matches how the other array lookups report no match.

There are edge cases. The filter compares against 0 exactly as `GetFamily` does, so any null handling behaves the same as in the existing family query; nothing new is introduced there. Case-insensitive matching on family and group is untouched, because the new predicate is added beside those comparisons, not in place of them. A version with one ended sheet and one open sheet for different year/month pairs keeps only the open pair. That is correct, because each projected entry carries its own `YearXX` and `MonthXX`.

Nothing outside the class needs to change for existing callers, because every current call resolves to the same method as before and runs the same query. Exposing the option through the interface would be a follow-up change, made once the interface is updated. Until then, callers holding the concrete `InfocarDataProvider` can use the new overloads directly.

The tests should pin down several things. `GetModels(12)` and `GetModels(12, false)` must return the same descriptions. `GetModels(12, true)` must be exactly the set of models that have at least one sheet with `RegistrationEndN` 0. For the model-group overload, the current-only result must drop a version whose only sheet has a non-zero end, using a group such as "FIESTA" whose sheet already fails the 202401 range check. The model-code overload with `true` must still fill `RegistrationStart`. The family overload must combine the group filter and the current filter correctly. The existing `GetFamily` assertions should keep passing unchanged, which shows the shared helper did not alter that path.

@@ -16,6 +16,12 @@
         }
         public InfocarVersion[] GetVersions(int makeCode, string modelFamily, string modelGroup = "")
         {
+            return GetVersions(makeCode, modelFamily, modelGroup, false);
+        }
+        // With currentOnly set, only sheets whose RegistrationEndN is 0 are considered, so
+        // versions that are no longer registered are left out.
+        public InfocarVersion[] GetVersions(int makeCode, string modelFamily, string modelGroup, bool currentOnly)
+        {
             // Both sides are lowered, so family names match regardless of case.
             IQueryable<InfocarSpecSheet> query = db.InfocarSpecSheets.Where(v => v.MakeCode == makeCode && v.ModelFamily.ToLower() == modelFamily.ToLower());
             // A null, empty or whitespace group skips this filter and returns versions of every
@@ -24,6 +30,10 @@
             {
                 query = query.Where(v => v.ModelGroup.ToLower() == modelGroup.ToLower());
             }
+            if (currentOnly)
+            {
+                query = OnlyCurrent(query);
+            }
             // Several spec sheets can project to the same version, year and month, and Distinct
             // collapses them into one entry.
             return query.Select(s => new InfocarVersion { Code = (int)s.VersionCode, YearXX = (int)s.YearXX, MonthXX = (int)s.MonthXX, Description = s.Version })
@@ -31,8 +41,16 @@
         }
         public InfocarVersion[] GetVersions(int makeCode, string modelGroup)
         {
-            return db.InfocarSpecSheets.Where(v => v.MakeCode == makeCode && v.ModelGroup.ToLower() == modelGroup.ToLower())
-                .Select(s => new InfocarVersion { Code = (int)s.VersionCode, YearXX = (int)s.YearXX, MonthXX = (int)s.MonthXX, Description = s.Version })
+            return GetVersions(makeCode, modelGroup, false);
+        }
+        public InfocarVersion[] GetVersions(int makeCode, string modelGroup, bool currentOnly)
+        {
+            IQueryable<InfocarSpecSheet> query = db.InfocarSpecSheets.Where(v => v.MakeCode == makeCode && v.ModelGroup.ToLower() == modelGroup.ToLower());
+            if (currentOnly)
+            {
+                query = OnlyCurrent(query);
+            }
+            return query.Select(s => new InfocarVersion { Code = (int)s.VersionCode, YearXX = (int)s.YearXX, MonthXX = (int)s.MonthXX, Description = s.Version })
                 .Distinct().ToArray();
         }
         public InfocarVersion[] GetVersions(int makeCode, string modelGroup, float registrationStart, float registrationEnd, string fuelCode = "")
@@ -52,16 +70,34 @@
         }
         public InfocarVersion[] GetVersions(int makeCode, int modelCode)
         {
-            // Only this overload fills RegistrationStart, so entries with different start values
-            // stay separate after Distinct.
-            return db.InfocarSpecSheets.Where(v => v.MakeCode == makeCode && v.ModelCode == modelCode)
-                .Select(s => new InfocarVersion { Code = (int)s.VersionCode, YearXX = (int)s.YearXX, MonthXX = (int)s.MonthXX, Description = s.Version, RegistrationStart = s.RegistrationStartN })
+            return GetVersions(makeCode, modelCode, false);
+        }
+        public InfocarVersion[] GetVersions(int makeCode, int modelCode, bool currentOnly)
+        {
+            // Only the lookups by model code fill RegistrationStart, so entries with different
+            // start values stay separate after Distinct.
+            IQueryable<InfocarSpecSheet> query = db.InfocarSpecSheets.Where(v => v.MakeCode == makeCode && v.ModelCode == modelCode);
+            if (currentOnly)
+            {
+                query = OnlyCurrent(query);
+            }
+            return query.Select(s => new InfocarVersion { Code = (int)s.VersionCode, YearXX = (int)s.YearXX, MonthXX = (int)s.MonthXX, Description = s.Version, RegistrationStart = s.RegistrationStartN })
                 .Distinct().ToArray();
         }
         public InfocarModel[] GetModels(int makeCode)
         {
-            return db.InfocarSpecSheets.Where(v => v.MakeCode == makeCode)
-                .Select(s => new InfocarModel { Code = (int)s.ModelCode, Description = s.Model })
+            return GetModels(makeCode, false);
+        }
+        // With currentOnly set, only models that still have a sheet without a registration end
+        // are listed.
+        public InfocarModel[] GetModels(int makeCode, bool currentOnly)
+        {
+            IQueryable<InfocarSpecSheet> query = db.InfocarSpecSheets.Where(v => v.MakeCode == makeCode);
+            if (currentOnly)
+            {
+                query = OnlyCurrent(query);
+            }
+            return query.Select(s => new InfocarModel { Code = (int)s.ModelCode, Description = s.Model })
                 .Distinct().ToArray();
         }
         public InfocarSpecSheet GetSpecSheet(int versionCode, int yearxx, int monthxx)
@@ -80,8 +116,9 @@
         }
         public InfocarFamilies[] GetFamily(int makeCode, string type = "")
         {
-            // Only sheets whose RegistrationEndN is 0 count as current models here.
-            return GetFamilies(GetMakeSpecSheets(makeCode, type).Where(s => s.RegistrationEndN == 0));
+            // Only sheets whose RegistrationEndN is 0 count as current models, the same rule the
+            // currentOnly listings use.
+            return GetFamilies(OnlyCurrent(GetMakeSpecSheets(makeCode, type)));
         }
         public InfocarFamilies[] GetFamilyOldModelsIncluded(int makeCode, string type = "")
         {
@@ -96,6 +133,11 @@
                 query = query.Where(s => s.VehicleKind == type);
             }
             return query;
+        }
+        // A sheet whose RegistrationEndN is 0 has no end of registration and counts as current.
+        private static IQueryable<InfocarSpecSheet> OnlyCurrent(IQueryable<InfocarSpecSheet> query)
+        {
+            return query.Where(s => s.RegistrationEndN == 0);
         }
         private InfocarFamilies[] GetFamilies(IQueryable<InfocarSpecSheet> query)
         {
